The table update steps for the ORDERS export only remember the error of the most recent Durchfuehren call. If one step object handles several order files and an early one fails, a later success wipes out the details. Callers should be able to ask a step for every failure it has met so far, in order, while Fehler() keeps returning the latest result.

The shared base keeps a single error object in _Fehler, and Fehler() returns exactly that. Its comment states the rule: it starts empty, and each Durchfuehren call replaces it with the service's result. For one order file that is enough. Once the same step object runs for several files, the details of an earlier failure are gone unless the caller fetched them after every single call. The return value of Durchfuehren still says that something failed, but not what.

The need sits in the base, so I want to solve it there. The obvious alternative is to have every Durchfuehren record its own failures, but BparTabelleAktualisierungVorgang and EdexTabelleAktualisierungVorgang derive from the same base in their own files, and any class that forgot the extra call would report an empty history. Instead I turn _Fehler from a field into a protected property of the same name and type. A subclass that assigns it still compiles, and the setter sees every assigned result. It stores the value as the latest one and, if HatFehler() is true, also appends it to a private list. A new public method, AlleFehler(), hands that list out as an array.

Take three calls on one step whose results are clean, faulty and clean. Today Fehler() returns the third, clean object, and the faulty second one can no longer be reached through the step. With the property, Fehler() returns the same third object, while AlleFehler() returns one entry, the second result. If the first and third are faulty instead, Fehler() gives the third as it does now, and AlleFehler() gives the first and the third in that order. Before any call, Fehler() still yields an empty error object and AlleFehler() an empty array, because the initial value goes straight into the backing field and never passes through the setter.

A few edges matter. The setter checks for null before asking HatFehler(), so assigning null stays as harmless as it is with a plain field. The list lives as long as the step object, and I leave Initialisiere alone: clearing there would lose history for a caller that initialises again between files, and Fehler() does not reset at that point either. The array is a fresh copy, so a caller that changes it cannot disturb the step's own record. An error added to an object after it was assigned clean is not picked up, and a subclass that assigns _Fehler twice in one call could produce two entries; both still have to be checked for the Bpar and Edex steps.

Code that holds the steps through a common interface probably needs the concrete type to reach AlleFehler(), since I do not extend any interface here. A test should use a service double returning a faulty and then a clean result, and pin down that Fehler() is the clean one, that AlleFehler() holds just the faulty one, that two failures keep their order, and that altering the returned array leaves the next answer unchanged.

@@ -3,8 +3,10 @@
  * Durchfuehren call takes the order number and file name from the IOrdersDatei, and for Bkop also
  * the job number, and hands them to the service. It then maps the returned error object to
  * Gelungen or Misslungen. The shared base holds the service and the last error object, and
- * Initialisiere only forwards the database access to the service.
+ * Initialisiere only forwards the database access to the service. The base also collects the
+ * faulty error objects of all calls, so that a later success does not hide an earlier failure.
  */
+using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Fabriken;
@@ -17,9 +19,24 @@
         protected T2 _Service;
         /// <summary>
         /// Starts as an empty error object, so Fehler() has a value before any Durchfuehren call;
-        /// each Durchfuehren call replaces it with the service's result.
+        /// each Durchfuehren call replaces it with the service's result. A result with errors is
+        /// also kept for AlleFehler().
         /// </summary>
-        protected FehlerObjekt _Fehler = new FehlerObjekt();
+        protected FehlerObjekt _Fehler
+        {
+            get { return _LetzterFehler; }
+            set
+            {
+                _LetzterFehler = value;
+                if (value != null && value.HatFehler())
+                {
+                    _AlleFehler.Add(value);
+                }
+            }
+        }
+
+        private FehlerObjekt _LetzterFehler = new FehlerObjekt();
+        private readonly List<FehlerObjekt> _AlleFehler = new List<FehlerObjekt>();
 
         protected OrdersTabelleAktualisierungVorgangBase(T2 service)
         {
@@ -29,6 +46,15 @@
         public FehlerObjekt Fehler()
         {
             return _Fehler;
+        }
+
+        /// <summary>
+        /// All results with errors since this object was created, oldest first. The array is a
+        /// copy; it is empty as long as no call has failed.
+        /// </summary>
+        public FehlerObjekt[] AlleFehler()
+        {
+            return _AlleFehler.ToArray();
         }
 
         public void Initialisiere(IDbZugriff dbZugriff)
